In the map detail panel, several rules are written out more than once. The off-screen starting layout is spelled out both at startup and when the panel is disabled. The hand-over to the item-change and player-change panels is repeated for each of them. The item slot code repeats the same visibility and fill calls for every grade bracket. A tweak to one copy can easily miss the others and leave the panel inconsistent. Each rule should be stated once, with slots, animations and sub-panel behaviour staying exactly as they are for players and callers.

Three pieces of knowledge are copied around this panel: what the hidden layout looks like, what happens when the panel steps aside for a sub-panel, and how many item slots a player grade opens. None of the copies disagree today, so this is not a bug fix. The need is that each rule has several places to keep in step, and nothing but care keeps them aligned.

The hidden layout is the clearest case. Awake fades the background to 0, raises the top bar by 100 as a relative move and puts the content at x 1500. OnDisable does the same three things when isLoadPanel is false, and its comment says outright that it goes back to the Awake layout. That comment describes a dependency the code does not express. If someone changes 1500 in Awake only, the first opening slides in from one position and later ones from another. I want one method, SetHiddenLayout, that both places call.

One detail of that method deserves a comment. The top bar move is relative, so calling it twice in a row raises the bar by 200 rather than leaving it at 100. The background and content moves are absolute and can be repeated safely. Once the three calls sit behind a name that sounds like a plain reset, the next person could reasonably assume it is safe to call anywhere. I could switch the top bar to an absolute position, but that would need a known resting y, and it would change how the bar behaves alongside the other relative moves. Keeping it relative and saying so is the right size of change.

The condition in OnDisable has to stay outside the shared method. Awake must hide the panel unconditionally, while OnDisable must skip it when isLoadPanel is set. Folding the check into the method would make Awake depend on a public flag that it ignores today. So only the three tween calls move, and the map panel is still switched back on afterwards in every case.

The sub-panel hand-over comes next. Both openers end in the same way: OutAnimation, then isLoadPanel set to true, then objPopupMap pointed at the sub-panel's game object. Only the object differs. The explanation of why isLoadPanel is set sits in the item-change opener alone, so a reader of the player-change opener gets no help. A small method taking the sub-panel's GameObject, SlideOutForSubPanel, covers both and gives the explanation one home next to OutAnimation.

I considered going further and folding the whole of each opener into one routine. What precedes the shared tail is not quite alike, though: the player-change side copies bestWeaponType before activating its panel, and each side calls InitData on its own type. A single routine would need a delegate for the initialisation and would push the weapon copy to a different moment. Sharing just the identical tail needs no callback and leaves the order of activation, initialisation, slide-out and popup registration as it is.

The slot code is the longest repetition. Each branch makes three SetActive calls and then one, two or three SetItem calls, so the real decision, a count, has to be inferred by comparing the blocks. I would let the branches choose only that count: 1 for grade 0, 2 for grades 1 and 2, and 3 otherwise. A short loop then activates slot i when i is below the count, and the fills follow from the same number.

Take a player of grade 0. Under the present lines slot 0 is activated, slots 1 and 2 are deactivated, and only slot 0 receives playerItemSlot01. Under the new lines slotCount is 1, so the loop passes true, false, false, and neither of the later fills runs. For grade 2 the count is 2: the loop gives true, true, false, and slots 0 and 1 receive playerItemSlot01 and playerItemSlot02, as now.

The awkward input is a grade outside the expected range. A grade of -1 matches neither of the first two conditions and lands in the final else, which shows three slots. Starting slotCount at 3 and lowering it only for grades 0, 1 and 2 preserves that. Something tidier, such as a comparison of grade against 0 or a formula on the grade, would quietly give negative values one slot, and I do not want a cleanup to decide that question.

I keep the fills as three explicit calls because the items live in three separately named fields, and an array built just to be looped over would add more than it saves. Hidden slots must also go on receiving no SetItem call, since they are left untouched today. Doing the loop first and the fills afterwards keeps every activation ahead of every fill, so a slot that relies on being active when it is filled probably sees no difference. The loop bound stays at 3 rather than the array length, because exactly indices 0 to 2 are used now and a mis-sized array should behave as it does today.

For the rest of the program nothing moves. The item-change and player-change panels set isPanelAnim, call InAnimation and ChangePlayerData, and clear isLoadPanel on this panel themselves; all of those members keep their names and meaning. The two new methods are private, so no one outside can start leaning on them, and the public openers keep their signatures, which matters if buttons in the scene are bound to them, as is probably the case.

A test should pin the slot rule first: grades -1, 0, 1, 2 and 3 should give 3, 1, 2, 2 and 3 active slots, with fills only on the active ones. Next, opening either sub-panel should leave isLoadPanel true and objPopupMap on that sub-panel's object. Finally, disabling the panel with isLoadPanel false should put the content at x 1500 and raise the bar by 100 once, while disabling it with the flag true should move nothing.

@@ -68,10 +68,16 @@
 
     void Awake()
     {
-        // Starts hidden: transparent background, top bar raised 100 units, content at x 1500.
-        // InAnimation moves them back.
+        SetHiddenLayout();
+    }
+
+    /// <summary>
+    /// Hidden layout: transparent background, top bar raised 100 units, content at x 1500.
+    /// InAnimation moves them back. The top bar move is relative, so each call raises it again.
+    /// </summary>
+    void SetHiddenLayout()
+    {
         background.DOFade(0, 0);
-
         topBar.transform.DOLocalMoveY(100, 0).SetRelative(true);
         content.transform.DOLocalMoveX(1500, 0);
     }
@@ -135,31 +141,29 @@
     /// </summary>
     void SetItemSlots(PlayerInfo _playerInfo)
     {
+        int slotCount = 3;
         if (_playerInfo.playerGrade == 0)
         {
-            itemSlots[0].gameObject.SetActive(true);
-            itemSlots[1].gameObject.SetActive(false);
-            itemSlots[2].gameObject.SetActive(false);
-
-            itemSlots[0].SetItem(_playerInfo.playerItemSlot01, 0);
+            slotCount = 1;
         }
         else if (_playerInfo.playerGrade == 1 || _playerInfo.playerGrade == 2)
         {
-            itemSlots[0].gameObject.SetActive(true);
-            itemSlots[1].gameObject.SetActive(true);
-            itemSlots[2].gameObject.SetActive(false);
-
-            itemSlots[0].SetItem(_playerInfo.playerItemSlot01, 0);
+            slotCount = 2;
+        }
+
+        for (int i = 0; i < 3; i++)
+        {
+            itemSlots[i].gameObject.SetActive(i < slotCount);
+        }
+
+        // Hidden slots are not filled.
+        itemSlots[0].SetItem(_playerInfo.playerItemSlot01, 0);
+        if (slotCount >= 2)
+        {
             itemSlots[1].SetItem(_playerInfo.playerItemSlot02, 0);
         }
-        else
-        {
-            itemSlots[0].gameObject.SetActive(true);
-            itemSlots[1].gameObject.SetActive(true);
-            itemSlots[2].gameObject.SetActive(true);
-
-            itemSlots[0].SetItem(_playerInfo.playerItemSlot01, 0);
-            itemSlots[1].SetItem(_playerInfo.playerItemSlot02, 0);
+        if (slotCount >= 3)
+        {
             itemSlots[2].SetItem(_playerInfo.playerItemSlot03, 0);
         }
     }
@@ -195,12 +199,7 @@
 
         _PanelItemChange.gameObject.SetActive(true);
         _PanelItemChange.InitData();
-        // Slides this panel's content out to the left as the sub-panel opens. isLoadPanel then
-        // stops OnDisable from resetting the layout.
-        OutAnimation();
-        isLoadPanel = true;
-
-        MgrPopupObject.Instance.objPopupMap = _PanelItemChange.gameObject;
+        SlideOutForSubPanel(_PanelItemChange.gameObject);
     }
     #endregion
 
@@ -219,10 +218,7 @@
         _PanelPlayerChange.bestWeaponType = bestWeaponType;
         _PanelPlayerChange.gameObject.SetActive(true);
         _PanelPlayerChange.InitData();
-        OutAnimation();
-        isLoadPanel = true;
-
-        MgrPopupObject.Instance.objPopupMap = _PanelPlayerChange.gameObject;
+        SlideOutForSubPanel(_PanelPlayerChange.gameObject);
     }
 
     #endregion
@@ -306,9 +302,7 @@
         // positions.
         if (!isLoadPanel)
         {
-            background.DOFade(0, 0);
-            topBar.transform.DOLocalMoveY(100, 0).SetRelative(true);
-            content.transform.DOLocalMoveX(1500, 0);
+            SetHiddenLayout();
         }
 
         // Always brings the map panel back, whichever path disabled this panel.
@@ -336,4 +330,16 @@
         topBar.transform.DOLocalMoveY(100, 0.15f).SetEase(Ease.OutCubic).SetRelative(true);
     }
 
+    /// <summary>
+    /// Slides this panel's content out to the left as the sub-panel opens. isLoadPanel then
+    /// stops OnDisable from resetting the layout.
+    /// </summary>
+    void SlideOutForSubPanel(GameObject _subPanel)
+    {
+        OutAnimation();
+        isLoadPanel = true;
+
+        MgrPopupObject.Instance.objPopupMap = _subPanel;
+    }
+
 }
